The rule tests pin each rule with a single example at a single board size. Neighbour checks run only on 4x4 boards and mostly in one order, so a rule that hard-codes four columns would pass. Flips and turns are checked only on 2x2 and one 3x3 case. The solved-board checks never see a 4x4 board or a path that turns a corner. Range checks never see a lone letter or a full span, and settings never check that numbers are overwritten. Widen the tests across sizes, directions and round trips so the rules are held to their general behaviour.

The level scripts share a few rules: whether two cells touch, whether a board is solved, how a board is flipped, turned and split, how far letters spread, and how settings survive a save and load. The tests cover each one, but only at the point where it was first written. The neighbour theory sets Dimension to 4 and checks seven pairs, and every later test but the turns uses one board size per rule. That leaves a gap. An implementation that reads Dimension and one that quietly assumes four columns, or three, give the same answers on those inputs.

The clearest case is checkConnected. On a 4x4 board, 3 and 7 are vertical neighbours and 3 and 4 sit on opposite sides of a row edge. On a 5x5 board the answers reverse for one pair and change for another. 3 and 4 share row 0 and must connect. 3 and 7 are four apart, neither in the same row next to each other nor five apart, so they must not. Under the present lines nothing asks the script about 5x5 at all. With a second theory at Dimension 5, a script that had 4 baked in would answer true for 3 and 7 and fail. I also want 6x6, since the SelectLevelbyRule boards in this file are six cells wide by six. There 5 ends row 0 and 6 starts row 1, and 29 and 30 straddle the edge between rows 4 and 5.

Building the component for a given size is the same five lines each time: create it, set Dimension, fill CurrentLevelData when the script has that field, and wrap the reflective call to checkConnected. I move those lines into a small static helper beside Set and Component, taking the type and the dimension. The filler string then becomes dimension times dimension '#' characters instead of a fixed 16. For 4 that is still 16, so the existing theory behaves exactly as before. Copying the block into a second test would be the other obvious route, but it would double the reflection code for no gain.

The existing 4x4 theory mostly asks about pairs in one order. I add the reverses (2-3, 7-3, 0-4, 5-0) and some pairs on the bottom row and the last column (15-11, 14-15, 11-12 and 12-11). A rule that handled the first row but computed edges wrongly further down would show up there. None of the existing assertions change.

For the generator, CheckIsGoodLevel is tried only on 3x3 boards whose colours run straight along rows. Two gaps stand out. First, a path that turns. On "AaaBbaBbA", A runs through cells 0, 1, 2, 5 and 8, and B runs through 3, 4, 7 and 6. Each lowercase cell has exactly two cells of its own colour beside it, so a correct trace follows each path to its far end and accepts the board. Second, a 4x4 board. "AaaABbbBCccCDddD" is the 3x3 straight-row board grown to four columns. It should be accepted, and the side effect the test already documents should then leave Dimension at 4, not 3. I assert that and mend the existing comment, which currently says later calls see 3. With one D changed to lowercase the board loses an endpoint and must be rejected. CheckEndPointNumbersEquareTwo gets the matching pair: every capital twice on the 4x4 board passes, and a third A on "AaABbBCcCA" fails.

ModifyLevels has its own CheckIsGoodLevel, and I hold it to the same boards. I also add one 4x4 board where a '#' replaces the last C-path cell. It fails in two ways at once, because C is left with one endpoint and the board is not full. Either way it must come back false, which is all the assertion claims. These calls go before the FindNextPoint section, which sets Dimension to 3 itself, so whatever CheckIsGoodLevel leaves behind does not leak into it.

FindNextPoint is tested for the row edge in one direction only: from cell 2, an 'a' at cell 3 is not taken. The reverse is just as important. From cell 3, which starts row 1, an 'a' at cell 2, which ends row 0, must be ignored, so cell 3 comes back. The vertical step on a 3x3 board is three cells. From 2, an 'a' at 5 should be returned, and from 5, an 'a' at 2 should be returned. I reset PrePosition to -1 first, because the last existing assertion leaves it at 1, and neither 2 nor 5 should be blocked by it anyway.

The transforms are where concrete values are easiest to derive. The existing 3x3 right turn of "abcdefghi" gives "gdahebifc": column 0 read from the bottom, then column 1, then column 2. By the same rule, a left turn reads the last column from the top, giving "cfibehadg". That is also the value that makes the existing left-after-right identity hold. A vertical flip of abc/def/ghi is ghi/def/abc, and a horizontal flip is cba/fed/ihg. Two right turns give "ihgfedcba". So does FlipH after FlipV, and so does reserveString on the whole string. I state that last equality directly as a cross-check between two functions.

For 4x4 I use "abcdefghijklmnop". A right turn gives "mieanjfbokgcplhd" and a left turn gives "dhlpcgkobfjnaeim", following the same column-reading rules as the 2x2 and 3x3 cases. A vertical flip gives "mnopijklefghabcd" and a horizontal flip gives "dcbahgfelkjiponm". Four right turns, two flips of either kind, and a left turn after a right turn should each return the board unchanged. Today none of these is checked. A transform that took its side length from anything other than the string length would pass the 2x2 and 3x3 cases and fail here.

splitByLine is only checked on nine characters. I add "abcd" giving "ab\ncd\n" and the 16-character board giving four lines of four, each ending in a newline like the existing case. CheckColorNumbers already has a comment saying it halves the capital count with integer division. By that rule, "AaABbBCcC" with six capitals gives 3, the 4x4 board with eight gives 4, and "abcd" with none gives 0.

For SelectLevelbyRule, the existing range assertions say letters in columns 0 to 2 give an X range of 3, so the range is max minus min plus one. By that rule, a lone letter at column 3 gives 1 in both directions. A letter above another in column 0 gives X 1 and Y 2. "#####A", then the 24 blank cells, then "B#####" puts letters in opposite corners of the 36-cell board, giving 6 and 6. I use only capitals here, matching the existing inputs, so nothing rests on whether lowercase letters count.

The settings test already checks that flags are overwritten from true to false and explains why. The same concern applies to the numbers. A loader that skipped values equal to a default would still pass today, because every number the test sets before saving is nonzero. I save zeros over the level entries, hints and pack, move SelectedLevel to 1, and mark entry 300 of LevelDataExtreme, which was checked as 0 earlier. Then I load into the same component and assert each value. Reusing the component is deliberate: stale values from the first load would show up as failures.

Nothing in the scripts changes. The test class keeps its existing test names and assertions, and the existing theory is now built through the helper without any change in what it sets. The new theory takes the same nine script types as the old one. I keep it as explicit InlineData rather than shared member data, to stay with the attribute style used throughout the file.

@@ -19,6 +19,15 @@
 		// Reaches public and private instance fields alike. A wrong field name makes GetField
 		// return null, and the SetValue call then throws.
 		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+	}
+
+	static Func<int, int, bool> Connection(Type script, int dimension)
+	{
+		Component c = new GameObject("script").AddComponent(script);
+		Set(c, "Dimension", dimension);
+		if (script.GetField("CurrentLevelData") != null)
+			Set(c, "CurrentLevelData", new string('#', dimension * dimension));
+		return (a, b) => (bool)script.GetMethod("checkConnected").Invoke(c, new object[] { a, b });
 	}
 
 	[Theory]
@@ -33,11 +42,7 @@
 	[InlineData(typeof(TransferRawToLevel))]
 	public void NeighboursNeverWrapAcrossRowEdges(Type script)
 	{
-		Component c = new GameObject("script").AddComponent(script);
-		Set(c, "Dimension", 4);
-		if (script.GetField("CurrentLevelData") != null)
-			Set(c, "CurrentLevelData", new string('#', 16));
-		Func<int, int, bool> connected = (a, b) => (bool)script.GetMethod("checkConnected").Invoke(c, new object[] { a, b });
+		Func<int, int, bool> connected = Connection(script, 4);
 		// On a 4x4 board cells run row by row. 3 and 4 are adjacent indexes, but 3 ends row 0 and
 		// 4 starts row 1, so neither order connects. 3 and 7 are vertical neighbours, while 0-5
 		// (diagonal) and 0-2 fail.
@@ -48,6 +53,50 @@
 		Assert.False(connected(4, 3));
 		Assert.False(connected(0, 5));
 		Assert.False(connected(0, 2));
+		// Pairs hold in both orders, and the bottom row and last column keep the same edges.
+		Assert.True(connected(2, 3));
+		Assert.True(connected(7, 3));
+		Assert.True(connected(0, 4));
+		Assert.True(connected(15, 11));
+		Assert.True(connected(14, 15));
+		Assert.False(connected(11, 12));
+		Assert.False(connected(12, 11));
+		Assert.False(connected(5, 0));
+	}
+
+	[Theory]
+	[InlineData(typeof(GameControl))]
+	[InlineData(typeof(AutoGenerateLevel))]
+	[InlineData(typeof(AutoCreatePipeLineLevels))]
+	[InlineData(typeof(AutoTransferRawToLevel))]
+	[InlineData(typeof(AutoTransferRawToLevel_ChangeFixed))]
+	[InlineData(typeof(Create))]
+	[InlineData(typeof(CreateLevels))]
+	[InlineData(typeof(SelectLevelbyRule))]
+	[InlineData(typeof(TransferRawToLevel))]
+	public void NeighboursFollowTheBoardDimension(Type script)
+	{
+		// On a 5x5 board rows end at 4, 9, 14, ... so 3-4 share a row while 4-5 cross an edge,
+		// and vertical neighbours lie five apart: 3-7, neighbours on 4x4, do not connect here.
+		Func<int, int, bool> five = Connection(script, 5);
+		Assert.True(five(3, 4));
+		Assert.True(five(4, 3));
+		Assert.True(five(4, 9));
+		Assert.True(five(19, 24));
+		Assert.False(five(4, 5));
+		Assert.False(five(5, 4));
+		Assert.False(five(9, 10));
+		Assert.False(five(3, 7));
+		Assert.False(five(0, 6));
+		// On 6x6 boards, the size of the SelectLevelbyRule boards, 5 ends row 0 and 6 starts row 1.
+		Func<int, int, bool> six = Connection(script, 6);
+		Assert.True(six(4, 5));
+		Assert.True(six(5, 11));
+		Assert.True(six(35, 29));
+		Assert.False(six(5, 6));
+		Assert.False(six(6, 5));
+		Assert.False(six(29, 30));
+		Assert.False(six(0, 5));
 	}
 
 	[Fact]
@@ -67,11 +116,20 @@
 		Assert.True(gen.CheckEndPointNumbersLessThanNumber("AabB", 3));
 		Assert.True(gen.CheckIsGoodLevel("AaABbBCcC"));
 		// CheckIsGoodLevel changes Dimension as a side effect: it was 4, and after the
-		// nine-character board it is 3, so later calls on this component see 3.
+		// nine-character board it is 3, so later calls on this component see 3 until the
+		// sixteen-character board at the end sets it back to 4.
 		Assert.Equal(3, gen.Dimension);
 		Assert.False(gen.CheckIsGoodLevel("AaABcBCbC"));
 		Assert.False(gen.CheckIsGoodLevel("AAabBbCcC"));
 		Assert.False(gen.CheckIsGoodLevel("AcABbBCaC"));
+		// Paths may turn corners: A runs through 0-1-2-5-8 and B through 3-4-7-6.
+		Assert.True(gen.CheckIsGoodLevel("AaaBbaBbA"));
+		Assert.Equal(3, gen.Dimension);
+		Assert.True(gen.CheckIsGoodLevel("AaaABbbBCccCDddD"));
+		Assert.Equal(4, gen.Dimension);
+		Assert.False(gen.CheckIsGoodLevel("AaaABbbBCccCDddd"));
+		Assert.True(gen.CheckEndPointNumbersEquareTwo("AaaABbbBCccCDddD"));
+		Assert.False(gen.CheckEndPointNumbersEquareTwo("AaABbBCcCA"));
 	}
 
 	[Fact]
@@ -89,12 +147,36 @@
 		Assert.Equal("cadb", m.RotateRight("abcd"));
 		Assert.Equal("abcdefghi", m.RotateLeft(m.RotateRight("abcdefghi")));
 		Assert.Equal("gdahebifc", m.RotateRight("abcdefghi"));
+		// The 3x3 board abc/def/ghi flips to ghi/def/abc and cba/fed/ihg and turns left to
+		// cfi/beh/adg. Two right turns match both flips, which is the string read backwards.
+		Assert.Equal("ghidefabc", m.FlipV("abcdefghi"));
+		Assert.Equal("cbafedihg", m.FlipH("abcdefghi"));
+		Assert.Equal("cfibehadg", m.RotateLeft("abcdefghi"));
+		Assert.Equal("ihgfedcba", m.RotateRight(m.RotateRight("abcdefghi")));
+		Assert.Equal("ihgfedcba", m.FlipH(m.FlipV("abcdefghi")));
+		Assert.Equal(m.reserveString("abcdefghi"), m.RotateRight(m.RotateRight("abcdefghi")));
+		// On 4x4 boards a right turn reads each column from the bottom up; four turns, two flips
+		// of either kind, or a left turn after a right one give the board back.
+		string board = "abcdefghijklmnop";
+		Assert.Equal("mieanjfbokgcplhd", m.RotateRight(board));
+		Assert.Equal("dhlpcgkobfjnaeim", m.RotateLeft(board));
+		Assert.Equal("mnopijklefghabcd", m.FlipV(board));
+		Assert.Equal("dcbahgfelkjiponm", m.FlipH(board));
+		Assert.Equal(board, m.RotateRight(m.RotateRight(m.RotateRight(m.RotateRight(board)))));
+		Assert.Equal(board, m.RotateLeft(m.RotateRight(board)));
+		Assert.Equal(board, m.FlipV(m.FlipV(board)));
+		Assert.Equal(board, m.FlipH(m.FlipH(board)));
 		Assert.Equal("cba", m.reserveString("abc"));
 		Assert.Equal("", m.reserveString(""));
 		Assert.Equal("abc\ndef\nghi\n", m.splitByLine("abcdefghi"));
+		Assert.Equal("ab\ncd\n", m.splitByLine("abcd"));
+		Assert.Equal("abcd\nefgh\nijkl\nmnop\n", m.splitByLine(board));
 		// Ten characters holding seven capitals give 3, the capital count halved with integer
 		// division, which the ModifyLevels tool test also expects.
 		Assert.Equal(3, m.CheckColorNumbers("AaABbBCcCD"));
+		Assert.Equal(3, m.CheckColorNumbers("AaABbBCcC"));
+		Assert.Equal(4, m.CheckColorNumbers("AaaABbbBCccCDddD"));
+		Assert.Equal(0, m.CheckColorNumbers("abcd"));
 	}
 
 	[Fact]
@@ -105,6 +187,10 @@
 		Assert.False(m.CheckIsGoodLevel("AaABcBCbC"));
 		Assert.False(m.CheckIsGoodLevel("AaABbBCcc"));
 		Assert.False(m.CheckIsGoodLevel("Aa#BbBCcC"));
+		Assert.True(m.CheckIsGoodLevel("AaaBbaBbA"));
+		Assert.True(m.CheckIsGoodLevel("AaaABbbBCccCDddD"));
+		Assert.False(m.CheckIsGoodLevel("AaaABbbBCccCDddd"));
+		Assert.False(m.CheckIsGoodLevel("AaaABbbBCcc#DddD"));
 		// FindNextPoint on a 3x3 board: from cell 2, the 'a' at index 3 is on the next row and is
 		// not a neighbour, so cell 2 itself comes back. With 'a' at index 1 it returns 1, unless
 		// PrePosition already points there.
@@ -116,6 +202,15 @@
 		Assert.Equal(1, m.FindNextPoint(2));
 		m.PrePosition = 1;
 		Assert.Equal(2, m.FindNextPoint(2));
+		// The edge holds the other way too: from cell 3, which starts row 1, the 'a' ending row 0
+		// is no neighbour. Vertical neighbours three apart are found from either side.
+		m.PrePosition = -1;
+		m.LevelData = "##aA#####".ToCharArray();
+		Assert.Equal(3, m.FindNextPoint(3));
+		m.LevelData = "##A##a###".ToCharArray();
+		Assert.Equal(5, m.FindNextPoint(2));
+		m.LevelData = "##a##A###".ToCharArray();
+		Assert.Equal(2, m.FindNextPoint(5));
 	}
 
 	[Fact]
@@ -132,6 +227,14 @@
 		// 3 and a Y range of 2.
 		Assert.Equal(3, rule.GetXRange("A#B###" + "#C####" + rest));
 		Assert.Equal(2, rule.GetYRange("A#B###" + "#C####" + rest));
+		// A lone letter spans one column and one row, two letters stacked in column 0 span one by
+		// two, and letters in opposite corners span the whole board.
+		Assert.Equal(1, rule.GetXRange("###A##" + "######" + rest));
+		Assert.Equal(1, rule.GetYRange("###A##" + "######" + rest));
+		Assert.Equal(1, rule.GetXRange("A#####" + "B#####" + rest));
+		Assert.Equal(2, rule.GetYRange("A#####" + "B#####" + rest));
+		Assert.Equal(6, rule.GetXRange("#####A" + rest + "B#####"));
+		Assert.Equal(6, rule.GetYRange("#####A" + rest + "B#####"));
 		Assert.Equal(4, rule.GetStartNext("#A####" + "B#C###" + "#D####" + new string('#', 18), 7));
 		Assert.Equal(1, rule.GetStartNext("####A#" + "B#####" + rest, 5));
 	}
@@ -167,5 +270,21 @@
 		loaded.Load();
 		Assert.False(loaded.IsSoundEnable);
 		Assert.False(loaded.isFromGame);
+		// Numbers are overwritten the same way: values saved as zero replace the earlier ones,
+		// and a level entry that was still 0 before is stored once it changes.
+		s.LevelDataPractice[0] = 0;
+		s.LevelDataExtreme[299] = 0;
+		s.LevelDataExtreme[300] = 1;
+		s.hints = 0;
+		s.SelectedPack = 0;
+		s.SelectedLevel = 1;
+		s.Save();
+		loaded.Load();
+		Assert.Equal(0, loaded.LevelDataPractice[0]);
+		Assert.Equal(0, loaded.LevelDataExtreme[299]);
+		Assert.Equal(1, loaded.LevelDataExtreme[300]);
+		Assert.Equal(0, loaded.hints);
+		Assert.Equal(0, loaded.SelectedPack);
+		Assert.Equal(1, loaded.SelectedLevel);
 	}
 }
